The re-roll button in the weapon remelt menu fails silently. With no item selected, no option row picked, or the reroll tab active, it does nothing and says nothing. If the server's answer cannot be read, the click is lost without a trace.

The button can also send a request the player did not mean to make. One case is a second re-roll on an item that is already locked. Another is a re-roll for a row that a tab switch has hidden.

Every refused or failed click should say why and for which slot and option. Requests for locked items or hidden rows should not be sent.

`OnClickRemelt` is the one place where this menu talks to the server, and every early exit in it is a bare `return`. A null `selItem` returns. Reroll mode runs an empty block. A `remeltIndex` of zero or less returns. When the response comes back, the handler only acts inside `if (pt2 != null)`, so a packet that fails to parse produces nothing at all. The only diagnostic channel this class uses is `Logger.Log`, which already receives the item JSON on every redraw that shows an item. That is the natural place for these messages too, so I will not reach for a popup API the file does not use.

There are also two ways the button sends something it should not. After a successful re-roll, the callback sets `isLimitedRemelt = true` and redraws with the rows locked. It leaves `remeltIndex` at the row that was just used, so a second press sends a new request for a locked item. The other case starts with `OnToggleRemelt` and `OnToggleReroll`. Both call `UpdateSelItemDesc(null)` and blank the panel, but they keep `selItem` and `remeltIndex`.

Here is how that plays out. A player picks an item, picks the row with index 2, switches to the reroll tab and back to remelt. The panel is now empty, yet a press today sends `PT_CG_Item_Remelt_RQ` with `m_nOptIndex = 2` for a row the player cannot see.

I will add a refusal with a message for each of these cases rather than rely on the server to reject them. The class already tracks the lock in `isLimitedRemelt`, and the comments say the rows are locked while it is set, so the client should respect that too. Before sending, I also check that `remeltIndex` matches the `Index` of one of `selItem.AddOpts`. The value comes from a row callback, and if it is stale it would go out unchecked. I copy it into a local first so the lambda compares against a fixed value. For the mode switches, I clear `remeltIndex` where the panel is blanked. That is the same thing `onSelectItem` does when it rebuilds the rows. I also fix the summary comment above `OnToggleRemelt`, which otherwise says only that `selItem` is kept.

The response failure needs the slot and option index in its message. `pt` is disposed when the `using` block ends, and `remeltIndex` may change before the answer arrives. So I capture `slot` and `optIndex` as locals before sending and use them in the else branch. `pt.m_nSlot` and `pt.m_nOptIndex` are filled exactly as now, so the packet does not change.

Reroll mode has no request behind it yet. I only log that it is not available for the slot and leave the branch otherwise empty. Inventing a reroll packet is out of scope.

Some things should stay as they are. A successful response still updates `Global`, sets the lock and redraws from `pt2.m_rdItem`. The "no row picked" path still sends nothing; it now also logs. Tab switches still relabel the button and keep `selItem`. `onSelectItem` is not touched.

Example one: a locked item with `remeltIndex` left at 3 after a success. Today a press sends a request for option 3. Afterwards it logs that the slot already has a re-rolled option and that option 3 is not sent. Example two: the tab round trip described above. It now reaches the `remeltIndex <= 0` check and logs that no option row is picked, instead of sending option 2.

A test should pin down these behaviours: no request leaves while `isLimitedRemelt` is true, none leaves after either toggle fires with `check` true, and none leaves for an index absent from `AddOpts`. A null `pt2` should produce exactly one log line naming the slot and option, with no change to `Global`.

@@ -195,17 +195,41 @@
 	public void OnClickRemelt()
 	{
 		if (selItem == null)
+		{
+			Logger.Log("ItemRemeltMenu.OnClickRemelt: no item is selected; nothing is sent");
 			return;
+		}
 		
 		if (bRerollMode)
 		{
-			
+			Logger.Log(string.Format("ItemRemeltMenu.OnClickRemelt: reroll is not available for slot {0}; nothing is sent", selItem.Slot));
 		}
 		else
 		{
 			// With no row picked, nothing is sent.
 			if (remeltIndex <= 0)
+			{
+				Logger.Log(string.Format("ItemRemeltMenu.OnClickRemelt: no option row is picked for slot {0}; nothing is sent", selItem.Slot));
 				return;
+			}
+
+			// An item that already has a re-rolled option is locked, so no further request is sent.
+			if (isLimitedRemelt)
+			{
+				Logger.Log(string.Format("ItemRemeltMenu.OnClickRemelt: slot {0} already has a re-rolled option; option {1} is not sent", selItem.Slot, remeltIndex));
+				return;
+			}
+
+			// The picked row must still belong to the selected item.
+			int optIndex = remeltIndex;
+			if (!selItem.AddOpts.Exists(r=>r.Index == optIndex))
+			{
+				Logger.Log(string.Format("ItemRemeltMenu.OnClickRemelt: option {1} is not an added option of slot {0}; nothing is sent", selItem.Slot, optIndex));
+				return;
+			}
+
+			// Kept for the failure message, since pt is disposed before the response arrives.
+			var slot = selItem.Slot;
 
 			using (var pt = new fmCommon.PT_CG_Item_Remelt_RQ())
 			{
@@ -227,6 +251,10 @@
 								isLimitedRemelt = true;
 								UpdateSelItemDesc(pt2.m_rdItem);
 							}
+							else
+							{
+								Logger.Log(string.Format("ItemRemeltMenu.OnClickRemelt: re-roll of option {1} on slot {0} failed; the response could not be read", slot, optIndex));
+							}
 						}
 					}
 				);
@@ -235,13 +263,15 @@
 	}
 
 	/// <summary>
-	/// Switching mode relabels the button and blanks the detail panel; selItem is kept.
+	/// Switching mode relabels the button, blanks the detail panel and clears the picked row, so a
+	/// hidden row cannot be sent; selItem is kept.
 	/// </summary>
 	public void OnToggleRemelt(bool check)
 	{
 		if (check)
 		{
 			bRerollMode = false;
+			remeltIndex = 0;
 			textButton.text = Singleton<LanguageManager>.instance.Get("token95");
 			UpdateSelItemDesc (null);
 		}
@@ -252,6 +282,7 @@
 		if (check)
 		{
 			bRerollMode = true;
+			remeltIndex = 0;
 			textButton.text = Singleton<LanguageManager>.instance.Get("token21");
 			UpdateSelItemDesc (null);
 		}
